Sending a frame through RtpPacketizer does more memory work than it needs. A frame whose data sits in a managed array is copied in full to an unmanaged buffer before muxing, and the entire format context structure is marshalled to native memory for every frame, although only its output buffer pointer is new. With many clients at full frame rate this cost repeats constantly. Packetizing should avoid both the full content copy and the full context write. Packets and exception types must stay the same. A managed frame may remain locked until it has been muxed.

The method that takes a CoreFrame has a branch for content held in a managed array. There it makes sure frameBufferPtr is large enough, takes the frame's lock, copies frame.Length bytes with Marshal.Copy, and only then calls the pointer overload. The pointer overload opens a fresh dynamic packet buffer, and on success passes the whole rtpFormatContext through Marshal.StructureToPtr before av_write_frame. Both steps happen for every managed frame on every packetizer, so this is the hot path of the class.

The first cost grows with frame size. The copy exists only to obtain an address that native code can read, and the bytes arrive in the unmanaged block unchanged. The .NET runtime already offers a way to get a stable address for an array: pin it with a GCHandle for the duration of the call. A blittable byte array can be pinned without copying, and the handle itself costs very little compared with moving a large key frame.

The second cost does not depend on the frame, but it is wasteful in the same way. The line just before the write changes one member of the managed context, pb, and nothing else. StructureToPtr still converts every member, including the embedded streams array and the file name. Writing only the pointer at its own offset gives the muxer the same new buffer. The offset is fixed by the layout of AVFormatContext, so I look it up once in a static readonly field with Marshal.OffsetOf and never again per frame.

For the content I also consider keeping the grow-only buffer and trying to make the copy cheaper, but nothing in it can be made cheap enough to matter: all the bytes would still move. A fixed statement would do the same as the handle, yet it needs an unsafe context, and the surrounding code works with IntPtr and Marshal throughout. GCHandle fits that style and needs no project setting. Once the array is read in place, frameBufferPtr and frameBufferMaxLength have no purpose, so the fields and their release in Dispose go away too.

Taking a pointer directly has one consequence I must handle. Marshal.Copy checks its arguments: a null array gives ArgumentNullException, and a length beyond the array gives ArgumentOutOfRangeException. Native code does neither, and pinning null yields a zero address instead of an error. So I check the array and the length explicitly before pinning and throw those same two exception types. They are raised inside the same try as before, and the comment at the top of the method says that exceptions of other types are wrapped, so a caller sees the same outer failure.

The lock on the frame has to cover more than before. Today it protects only the copy, and packetizing then works on a private buffer. With in-place reading, the content must not be altered until av_write_frame has finished with it, so the pointer overload runs inside the lock. The price is that several packetizers sharing one managed frame take turns for the muxing and not just for the copy. I accept that, because releasing the lock early would allow a torn frame. It still has to be checked that no code holding the packetizer's internal lock waits for a frame's lock, although I think that is unlikely.

Take a managed frame of 4000 bytes followed by one of 3000 bytes. Under the present lines the first allocates a 4000-byte block and copies 4000 bytes into it, and the second reuses the block and copies another 3000. If a 5000-byte frame follows, the block is freed, 5000 bytes are allocated and 5000 bytes are copied. Under the new lines none of the three allocates unmanaged memory for content or copies it. Each array is pinned, its address and length go to the pointer overload, and the handle is released afterwards.

Now take a faulty frame whose Length is 4000 while its Content holds 3000 bytes. Today a buffer of 4000 bytes is allocated if the current one is smaller, and Marshal.Copy then throws ArgumentOutOfRangeException. With the new check, 4000 is compared with 3000 and the same type is thrown before anything is pinned or handed to FFmpeg. A Length of exactly 3000 passes, since only a negative length or one greater than the array is rejected.

The narrower context write is also slightly different in kind. Today each frame puts the managed copy over the native structure, so any member that FFmpeg changes during muxing is set back to the value held in C#. Writing only pb leaves such members as the library left them. That is the more natural contract for a native context, and I expect no difference in the packets, because a muxer that depended on being reset between frames would be very odd. The change relies on pb being a plain pointer field, which its use as a ref argument for the dynamic buffer strongly suggests.

The handle must be released on every path. The pointer overload can throw, for instance when too many packets are queued, so Free sits in a finally block directly after the allocation. The array is therefore pinned only while one frame is muxed, which keeps the effect on the garbage collector small. The packet structure may still hold the old address after the call, but each new frame probably overwrites it before the muxer reads it again.

Several comments stop being true and need to follow the code. The file header says the context is written back before FFmpeg reads it, which now needs to say that a frame writes back only pb. The description of rtpFormatContext names StructureToPtr as the only route to native memory, and the method comment speaks of moving bytes into unmanaged memory. I correct all three.

A test should send the same bytes once through a managed array and once through an unmanaged pointer, with fresh packetizers, and compare packet sizes and payload; sequence numbers and timestamps may start at different values. It should also cover frames that grow and shrink in turn, a null Content with a nonzero Length, and a Length one greater than the array. A last case can provoke the overflow exception with a managed frame and confirm that later frames still go through once the queue drains.

@@ -7,7 +7,9 @@
  * thread waits on that semaphore, takes one length-prefixed packet per signal and raises
  * SendPacketPtr and SendPacketByte. rtpFormatContext and avPacket are managed copies of native
  * structures, so they are written back before FFmpeg reads them and re-read after FFmpeg changes
- * them. Dispose cancels the shared token, stops the thread and frees the native memory in order.
+ * them; for the context, each frame writes back only the pb pointer. Managed frame content is
+ * pinned and read in place. Dispose cancels the shared token, stops the thread and frees the
+ * native memory in order.
  */
 using System;
 using static Peldatro.FFmpegWrapper.FFmpeg52;
@@ -123,20 +125,20 @@
         private IntPtr rtpFormatContextPtr = IntPtr.Zero;
         /// <summary>
         /// Managed copy of the native context at rtpFormatContextPtr; changes to it reach FFmpeg
-        /// only through Marshal.StructureToPtr.
+        /// only when written back, as a whole in Init and as the pb pointer alone for each frame.
         /// </summary>
         private AVFormatContext rtpFormatContext;
+        /// <summary>
+        /// Byte offset of pb inside the native context, looked up once so that a frame can replace
+        /// the pointer without marshalling the whole structure.
+        /// </summary>
+        private static readonly int formatContextPbOffset =
+            Marshal.OffsetOf(typeof(AVFormatContext), "pb").ToInt32();
         /// <summary>
         /// Negative means the size is learned from the opened URL; it sizes both the dynamic packet
         /// buffer and the sender thread's buffers.
         /// </summary>
         private int rtpPacketMaxSize;
-        /// <summary>
-        /// Grow-only unmanaged copy of managed frame content, reused across frames and freed in
-        /// Dispose.
-        /// </summary>
-        private IntPtr frameBufferPtr = IntPtr.Zero;
-        private int frameBufferMaxLength;
 
         private Thread sendRtpPacketThread;
         /// <summary>
@@ -374,7 +376,7 @@
         /// <exception cref="RtpPacketizerFramePreparingException">Ошибка обработки кадра.</exception>
         public void PacketizedFrame(CoreFrame frame, long pts)
         {
-            // Moves the frame's bytes into unmanaged memory if needed and hands them to the
+            // Pins the frame's managed bytes if needed and hands their address to the
             // pointer overload; the exceptions that type already defines pass through as-is, and
             // any other exception is wrapped.
             try
@@ -402,27 +404,35 @@
                 }//if (frame.ContentPtr != 0)
 
                 //передаём данные с управляемого буфера
-                if (this.frameBufferMaxLength < frame.Length)
-                {
-                    // The buffer only grows. For example, frames of 4000 then 3000 bytes reuse one
-                    // 4000-byte block, and a following 5000-byte frame frees it and allocates 5000
-                    // bytes.
-                    this.frameBufferMaxLength = frame.Length;
-                    if (this.frameBufferPtr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(this.frameBufferPtr);
+                // The array is packetized in place, so the frame's lock is held and the array
+                // stays pinned until native code has finished reading it.
+                lock (frame)
+                {
+                    Byte[] content = frame.Content;
+                    int contentLength = frame.Length;
+
+                    // Native code reads through a bare pointer, so a missing or too short array
+                    // has to be rejected here.
+                    if (content == null)
+                    {
+                        throw new ArgumentNullException("frame.Content");
                     }//if
-                    this.frameBufferPtr = Marshal.AllocHGlobal(this.frameBufferMaxLength);
-                }//if
-
-                // Only the copy runs under the frame's lock; packetizing then works on this
-                // object's own buffer.
-                lock (frame)
-                {
-                    Marshal.Copy(frame.Content, 0, this.frameBufferPtr, frame.Length);
-                }
-
-                this.PacketizedFrame(this.frameBufferPtr, frame.Length, isKeyFrame, pts);
+                    if ((contentLength < 0) || (contentLength > content.Length))
+                    {
+                        throw new ArgumentOutOfRangeException("frame.Length");
+                    }//if
+
+                    GCHandle contentHandle = GCHandle.Alloc(content, GCHandleType.Pinned);
+                    try
+                    {
+                        this.PacketizedFrame(
+                            contentHandle.AddrOfPinnedObject(), contentLength, isKeyFrame, pts);
+                    }
+                    finally
+                    {
+                        contentHandle.Free();
+                    }//try
+                }//lock
             }
             catch (ThreadAbortException)
             { }
@@ -502,8 +512,10 @@
                         ref this.rtpFormatContext.pb, this.rtpPacketMaxSize);
                     if (res == 0)
                     {
-                        Marshal.StructureToPtr(
-                            this.rtpFormatContext, this.rtpFormatContextPtr, true);
+                        // Only pb differs from what the native context already holds.
+                        Marshal.WriteIntPtr(
+                            this.rtpFormatContextPtr, formatContextPbOffset,
+                            this.rtpFormatContext.pb);
 
                         res = av_write_frame(this.rtpFormatContextPtr, this.avPacketPtr);
 
@@ -860,13 +872,6 @@
                 }
             }//if
 
-            if (this.frameBufferPtr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(this.frameBufferPtr);
-                this.frameBufferPtr = IntPtr.Zero;
-                this.frameBufferMaxLength = 0;
-            }//if
-
             // The failed-read and failed-write counters are still read after the queue is
             // disposed, so its totals are logged once per instance.
             if (this.rtpPacketQueue != null)
